Menus, the shop and the bot can only ask the soldier tables about a type they already know by name. Nothing answers "which soldier types exist?", "which can I afford with this much gold?" or "what do this soldier's skills do?". Callers would have to hard-code the type names and stitch skill names to their descriptions themselves. These lists would drift as soon as a row is added to the table.

Wanted: ways to list every soldier type, list the types affordable for a given amount of gold, and get a soldier's skills paired with their descriptions. Existing lookups must behave exactly as they do now.

The class holds two private tables. One has one row per soldier type, with stats, price and skill names. The other pairs each skill name with a one-line description. Every public member takes a name and searches one table for it: GetPrice, GetInfo, GetSkill and GetSkillInfo. Each runs Exists and then Find on that name. When the name is unknown, each logs a warning and returns a sentinel: 1000, all 100s, null, or "Nope". There is no way to go the other direction and ask the class which names it holds. The tables are private, so anything that wants to show a roster has to know the type names already. The bot spends gold by comparing Gold against GetPrice for a name it picked, so it also depends on names coming from somewhere else. The table is the one place that knows them.

I want three read-only listings that rest on the existing tables. They add no new data. The first gives every soldier type name in table order. The second gives the names whose price fits a given gold amount. The third gives one soldier's skills, each paired with its description. The row order becomes meaningful this way, since menus show types in that order. So I note on the soldier table's summary that row order is the listing order.

For the names listing I walk the soldier table and collect each name once. The header says a duplicated name resolves to its first entry. A listing that repeated the name would offer a second entry no lookup can ever reach, so a name already collected is skipped. Each call builds and returns a new list. This matters because GetSkill already hands out the table's own list object. I don't want another way for a caller to change the tables by editing what it gets back.

For the affordable listing I could compare gold against each row's price inside the same loop. That would disagree with GetPrice if a name were ever duplicated: GetPrice answers with the first row's price, while the loop would test every row. So I build it from the names listing and ask GetPrice for each name. The test is gold >= GetPrice(name), the same comparison the bot makes before calling ChangeGold. The shop and the bot then cannot disagree on what is affordable. The extra scans don't matter for a table of five rows. Because the names come from the table itself, GetPrice never hits its unknown-name branch here. So the listing never logs a warning or meets the 1000 sentinel.

Some values with the current rows. With 5 gold the affordable listing gives Warrior (2), Archer (5, included because the test is >=) and Rider (3), in that order. Swordman (10) and Priest (8) are left out. With 1 gold it gives an empty list, not null. With 10 gold it gives all five. The names listing always gives Warrior, Archer, Swordman, Rider, Priest. Today none of these questions has an answer at all. The single-name calls are unchanged: GetPrice("Archer") still gives 5 and GetPrice("Knight") still warns and gives 1000.

The skill descriptions listing follows GetSkill's pattern: Exists, then Find, then build the result. It returns (nameSkill, info) pairs with the same element names as the skill table, and it fills each info through GetSkillInfo. If a soldier lists a skill that has no description row, that entry carries "Nope" and the usual skill warning is logged. That matches what a caller gets today by calling GetSkillInfo itself, and the missing row stays visible in the log. For an unknown soldier it warns with the same message as the other soldier lookups and returns null, as GetSkill does. An empty list would hide the bad name behind an empty skills panel.

Examples: for "Rider" it returns Dash with "You can attack after first move.", Control with "You will take enemy position after kill." and Escape with "You can move after first attack.", in the order of that row's skill list. For "Priest" it returns Convert then Heal with their texts. The list is new each time, so changing it does not touch the soldier row's skill list.

The header comment needs two corrections. It says every getter scans a list twice. That stays true of the lookups by name, but the names listing scans once, so I narrow the wording to lookups by name. I also add the null skill description list to the sentinels and state that listings come back as fresh lists in table order with each name once. No existing signature, sentinel or message changes, so the bot, the bottom action button and the soldier menu keep getting what they get today.

Tests should pin down several things. The names listing is in table order and has no duplicates. The affordable listing includes a type whose price equals the gold exactly, returns an empty list when nothing fits, and returns everything when gold covers the dearest type. The skill listing keeps the soldier's skill order, gives null plus a warning for an unknown soldier, and gives "Nope" for a skill without a description. Finally, clearing any returned list leaves the next call's result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static lookup tables of base soldier stats, prices and skill lists keyed by type name, plus
- * one-line skill descriptions. Every getter scans a list twice, Exists then Find, using
+ * one-line skill descriptions. Every lookup by name scans a list twice, Exists then Find, using
  * case-sensitive name equality, so a duplicated name resolves to its first entry. An unknown name
  * logs a warning and returns a sentinel instead of throwing: price 1000, all stats 100, a null
- * skill list, or the text Nope.
+ * skill list or skill description list, or the text Nope. Listings of soldier types come back as
+ * fresh lists in table order, each name once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Tuple order is HP, ATK, DEF, COU, MOV, EYE, RAN, price, skills; the numbers match the
-    /// SetStart of each same-named subclass.
+    /// SetStart of each same-named subclass. Row order is the order in which the listing methods
+    /// return soldier types.
     /// </summary>
     private static List<(string name, int HP, float ATK, float DEF, float COU, int MOV, int EYE, int RAN, int price, List<string> skill)> lstSoldiers = new List<(string name, int HP, float ATK, float DEF, float COU, int MOV, int EYE, int RAN, int price, List<string> skill)>()
     {
@@ -29,6 +31,19 @@
         ("Heal","You can heal ally."),
         ("Convert","You can convert enemy to ally.")
     };
+    public static List<string> GetSoldierNames()
+    {
+        List<string> names = new List<string>();
+        foreach (var sold in lstSoldiers)
+        {
+            // A duplicated name resolves to its first entry everywhere else, so list it once.
+            if (!names.Contains(sold.name))
+            {
+                names.Add(sold.name);
+            }
+        }
+        return names;
+    }
     public static int GetPrice(string name)
     {
         if (lstSoldiers.Exists(sold => sold.name == name))
@@ -41,6 +56,19 @@
             // 1000 exceeds every listed price, the highest being 10.
             return 1000;
         }
+    }
+    public static List<string> GetAffordableSoldiers(int gold)
+    {
+        List<string> names = new List<string>();
+        foreach (string name in GetSoldierNames())
+        {
+            // Same test as spending gold: affordable when gold is at least the price.
+            if (gold >= GetPrice(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
     public static (int HP, float ATK, float DEF, float COU, int MOV, int EYE, int RAN, int TYPE) GetInfo(string name)
     {
@@ -70,6 +98,25 @@
             return null;
         }
     }
+    public static List<(string nameSkill, string info)> GetSkillInfos(string name)
+    {
+        if (lstSoldiers.Exists(sold => sold.name == name))
+        {
+            var res = lstSoldiers.Find(sold => sold.name == name);
+            List<(string nameSkill, string info)> infos = new List<(string nameSkill, string info)>();
+            foreach (string skill in res.skill)
+            {
+                // A skill without a description row carries Nope, as GetSkillInfo returns.
+                infos.Add((skill, GetSkillInfo(skill)));
+            }
+            return infos;
+        }
+        else
+        {
+            Debug.LogWarning("Cannot find soldier with name: " + name);
+            return null;
+        }
+    }
     public static string GetSkillInfo(string name)
     {
         if (lstSkillInfo.Exists(skill => skill.nameSkill == name))
